Tapping a scroll arrow always pages the drag panel by whole scroll steps, even when the first or last item is only slightly off screen. The tap then carries that item well past the screen edge and leaves an empty gap beside it.

Please add an opt-in setting that makes a tap stop once the end item is fully on screen, resting a small, adjustable number of pixels inside the edge so that the arrow can disappear. A tap must never move the panel backwards because of this. Panels that leave the setting off must page exactly as they do today.

ScrollLeft and ScrollRight choose their target from the panel's own position only. Each takes draggablePanel's local x, adds or subtracts scrollAmount, passes the result through GetNearest, adds startingXOffset and hands the sum to SpringPanel.Begin. Neither method looks at firstItem or lastItem, so the target is the same whether many items remain in that direction or only a sliver of one.

Take the case from the comment in ScrollLeft: scrollAmount is 500, startingXOffset is 0 and the panel is at x = -1230. The sum is -730, GetNearest cuts it to -500, and the panel springs 730 to the right. Suppose one local unit equals one pixel and the first item's left edge is at screen x = -300. Only 300 pixels are hidden, yet the edge ends up at 430, with an empty strip that wide to its left. ScrollRight has the same problem: from -1230 its target is -1500, a move of 270. If the last item's right edge overhangs a 1024-pixel screen by 100, it finishes at 854 and leaves 170 pixels empty.

The information needed to avoid this is already in the class. Update works out the first item's left edge and the last item's right edge in world space, using half of firstItem's lossyScale.x as half an item's width, and projects both with cam. If the scroll methods use those same two points, the arrows and the paging agree on where the content ends. I therefore move the edge calculation into GetFirstItemEdge and GetLastItemEdge and let Update call them. The arithmetic is unchanged, including the use of firstItem's scale for the last item, so Update still projects the same points.

The limit has to be a panel x, because that is what SpringPanel.Begin receives, while the screen edge is in pixels. GetPanelXForEdge bridges the two. It projects the item edge to the screen, replaces x with the wanted pixel, and converts back to world space at the same depth. It then measures the difference in the space of the panel's parent, which is the space localPosition uses, and adds that difference to the current local x. A panel without a parent has a localPosition that is already in world units, so the conversion is skipped there. This relies on the items moving together with the panel, which is probably the case since they are the panel's content, but it should be checked in a scene.

Stopping exactly on the screen edge would not be enough. The comment in Update says that an edge at or past x = 0 counts as lying off the left side, so an item resting at exactly 0 would keep its arrow on. The right side probably treats Screen.width the same way. For that reason the resting place is endMargin pixels inside the edge, 10 by default, and the field's comment warns against setting it to zero.

With stopAtEnds on, the first example gives a limit of -1230 + 300 + 10 = -920. ScrollLeft takes the smaller of -500 and -920, so the panel stops at -920 with the first item's edge at pixel 10. In the second example the last edge has to go from 1124 to 1014, so the limit is -1340. ScrollRight takes the larger of -1500 and -1340 and stops at -1340. When the end item is farther away than a full step, the limit lies beyond the stepped target and the tap pages as before.

One case needs care. If the first item is already well inside the screen, its limit is to the left of the current position, and a plain minimum would make a left tap pull the panel left. I therefore raise the limit to at least the current x in ScrollLeft, and lower it to at most the current x in ScrollRight. In that situation the limit alone never reverses a tap; at worst the panel stays where it is. A tap during a running spring is also safe, because the panel's x and the item's edge are both read at that moment and their relation does not depend on how far the spring has got.

I considered a smaller scrollAmount instead, but that only shrinks the gap and makes every other page shorter. Changing GetNearest is no better, since it is public and only rounds a number without knowing about items. A limit applied after the rounding and after startingXOffset leaves the step grid alone, and the next tap in the other direction snaps back onto it.

The setting is off by default. Some scenes may be laid out around full steps, and with stopAtEnds false the new branch is skipped, so the target passed to SpringPanel.Begin is the same value as today. The branch also requires firstItem, because both edge methods read its transform; before that item is set, paging stays unlimited, just as Update skips its projection in that state.

A test should pin the two examples with the setting on and off, a tap with the end item already on screen, and a distant end item that still gets a full step. A scaled parent is worth adding, since that is where a mix-up between pixels and local units would show. It is also worth checking by eye that each arrow disappears once its end item comes to rest.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the left and right scroll arrows of a horizontal drag panel by checking each
  * frame whether the first and last items reach past the screen edges, and pages the panel when an
- * arrow is tapped. Init runs on the machines-created notification; it picks the first and last
+ * arrow is tapped. With stopAtEnds set, a tap goes no further than the first or last item.
+ * Init runs on the machines-created notification; it picks the first and last
  * children of the centering object and recenters it. Update then drives showLeft and showRight,
  * which play the arrow tweens only on a change. A change in screen width recenters on the middle
  * child, and the level-loading notification hides both buttons.
@@ -32,6 +33,18 @@
 	public int scrollAmount = 500;
 	public float momentumAmount = 64;
 
+	/// <summary>
+	/// When true, an arrow tap moves the panel no further than needed to bring the first or last
+	/// item fully on screen. When false, every tap goes to the next scrollAmount step.
+	/// </summary>
+	public bool stopAtEnds = false;
+
+	/// <summary>
+	/// With stopAtEnds, how many screen pixels inside the screen edge the end item comes to rest.
+	/// Keep it above zero: an item resting exactly on the edge still shows its arrow.
+	/// </summary>
+	public float endMargin = 10;
+
 	public void Awake()
 	{
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnMachinesCreated");
@@ -83,12 +96,10 @@
 		var lastScreenWCoord = new Vector3();
 		if (firstItem)
 		{
-			// Half the item's world x scale is taken as half its width, so the two points are the
-			// first item's left edge and the last item's right edge. Without a firstItem both
-			// points stay at zero, which shows the left arrow and hides the right one.
-			Vector3 offset = new Vector3(firstItem.transform.lossyScale.x, 0, 0);
-			firstScreenWCoord = cam.WorldToScreenPoint(firstItem.transform.position - offset / 2);
-			lastScreenWCoord = cam.WorldToScreenPoint(lastItem.transform.position + offset / 2);
+			// Without a firstItem both points stay at zero, which shows the left arrow and hides
+			// the right one.
+			firstScreenWCoord = cam.WorldToScreenPoint(GetFirstItemEdge());
+			lastScreenWCoord = cam.WorldToScreenPoint(GetLastItemEdge());
 		}
 
 		// An edge at or past x = 0 means content lies off the left side, so the left arrow
@@ -162,8 +173,15 @@
 	{
 		float snapsize = scrollAmount;
 		// Example with scrollAmount 500 and no offset: from x = -1230 the sum -730 is cut to -500,
-		// so the panel springs 730 to the right.
+		// so the panel springs 730 to the right, or less if stopAtEnds cuts the move short.
 		float movePosition = GetNearest(this.draggablePanel.transform.localPosition.x + snapsize, snapsize) + startingXOffset;
+		if (stopAtEnds && firstItem)
+		{
+			// The limit is kept at or right of the current x, so it never pulls the panel left.
+			float limit = GetPanelXForEdge(GetFirstItemEdge(), endMargin);
+			limit = Mathf.Max(limit, this.draggablePanel.transform.localPosition.x);
+			movePosition = Mathf.Min(movePosition, limit);
+		}
 		SpringPanel.Begin(this.draggablePanel.gameObject, new Vector3(movePosition, this.draggablePanel.transform.localPosition.y, 0), momentumAmount);
 	}
 
@@ -171,6 +189,13 @@
 	{
 		float snapsize = scrollAmount;
 		float movePosition = GetNearest(this.draggablePanel.transform.localPosition.x - snapsize, snapsize) + startingXOffset;
+		if (stopAtEnds && firstItem)
+		{
+			// The limit is kept at or left of the current x, so it never pulls the panel right.
+			float limit = GetPanelXForEdge(GetLastItemEdge(), Screen.width - endMargin);
+			limit = Mathf.Min(limit, this.draggablePanel.transform.localPosition.x);
+			movePosition = Mathf.Max(movePosition, limit);
+		}
 		SpringPanel.Begin(this.draggablePanel.gameObject, new Vector3(movePosition, this.draggablePanel.transform.localPosition.y, 0), momentumAmount);
 	}
 
@@ -179,6 +204,36 @@
 		// C# % keeps the sign of the dividend, so this cuts toward zero: 730 gives 500 and -730
 		// gives -500.
 		return num - num % nearest;
+	}
+
+	// Half the first item's world x scale is taken as half the width of either end item.
+	private Vector3 GetFirstItemEdge()
+	{
+		return firstItem.transform.position - new Vector3(firstItem.transform.lossyScale.x, 0, 0) / 2;
+	}
+
+	private Vector3 GetLastItemEdge()
+	{
+		return lastItem.transform.position + new Vector3(firstItem.transform.lossyScale.x, 0, 0) / 2;
+	}
+
+	/// <summary>
+	/// Returns the local x the panel needs for the given world point on it to appear at screenX.
+	/// </summary>
+	private float GetPanelXForEdge(Vector3 edge, float screenX)
+	{
+		Transform panel = draggablePanel.transform;
+		Vector3 target = cam.WorldToScreenPoint(edge);
+		target.x = screenX;
+		target = cam.ScreenToWorldPoint(target);
+
+		// localPosition is measured in the parent's space, so the distance must be too.
+		if (panel.parent)
+		{
+			edge = panel.parent.InverseTransformPoint(edge);
+			target = panel.parent.InverseTransformPoint(target);
+		}
+		return panel.localPosition.x + target.x - edge.x;
 	}
 
 	private void OnLevelLoadingSoon()
